The framework's log folders are fixed: every log object made for a log type, and the shared message-centre log, goes under the Log folder beside the program. That fails where the program directory is read-only, or where logs belong on another disk.

Let a program choose one root folder for all of these logs, with the same subfolders beneath it. A relative folder should count from the program directory, and a null or blank one should restore today's location. Programs that choose nothing must see no difference. The choice need only affect log objects made after it.

Both places that pick a folder spell out the whole path themselves. The shared log passes Application.StartupPath plus "\\Log\\MC\\" to SetLogDir, and Create passes the same start with the log type's name in the middle. Nothing in either expression except the log type's name can be influenced from outside, so the program directory is the only home that either one can give these logs.

That is a real limit for a desktop program. A directory under the system's program folder is often not writable for an ordinary user, and an operator may simply want logs on a larger disk. A caller can work around it for one object by calling SetLogDir on what it gets back, but it then has to repeat the folder naming for each type, and it has to reach every place that makes a log. Communication code inside the framework calls HSLog.Create itself and closes the result, so a host program has no natural moment to step in there.

The natural home for the choice is therefore HSLog, as one static property, RootDir, that both paths are built from. I considered giving Create an extra folder parameter, but that would serve only callers that know about it, and the framework's own calls would carry on writing beside the program. It would do nothing for LogMC either, since a property takes no argument. A single root covers both and leaves every existing signature alone.

The subfolder names stay as they are: MC for the shared log and the enum name for the others. A small private helper, GetLogDir, joins the root, the name and a closing backslash, so the two call sites no longer each write their own path. The present code has a comment explaining that the separators are written out so the folder always ends in a backslash. That guarantee still matters, because SetLogDir probably joins the file name straight onto what it receives, so the explanation moves to the helper.

With nothing set, the result has to be identical character for character. For a program in C:\App, Create(HSLogType.Track) gives SetLogDir the text C:\App\Log\Track\ today. Under the new lines the getter falls back to the startup path plus \Log\, the helper adds Track and a backslash, and the same text comes out. I compute that default when it is read instead of storing it, so a null field plainly means that no choice has been made.

With RootDir set to D:\Logs, the setter stores D:\Logs\ and the same call gives D:\Logs\Track\, while a shared log made afterwards gets D:\Logs\MC\. Today both would land under C:\App\Log whatever the program wanted. The word Log is not inserted under a chosen root: the caller names the folder that stands in for Log, which is easier to predict than a hidden extra level.

Relative values need a decision. Left to the runtime, Logs\Client would resolve against the current directory, which a file dialog or a shortcut can change, so logs could move between runs. I combine the value with the startup path first and then take the full path. For the program in C:\App that gives C:\App\Logs\Client\, and an absolute value passes through the combine step untouched. Taking the full path also settles forward slashes and parent steps, so ..\Shared becomes C:\Shared\.

Null, empty and blank values all mean a return to the default. A program that reads the folder from its own settings can then pass on whatever it finds without a special case. A malformed path is different: the path functions throw for it, and I let that exception reach the caller. The field is assigned only after the path has been worked out, so a rejected value leaves the previous root in force. A drive root such as D:\ already ends in a backslash, and the check before appending keeps it from being doubled.

The awkward case is a root set late. LogMC is one shared object made on first use, and by then it may have a file open. I could push the new folder into it from the setter, but whether SetLogDir is safe on a log that is being written to still has to be checked in LogUtility, and the push would also overwrite a folder that someone had set on the object deliberately. So existing objects keep their folder, and the property's comment tells callers to set the root at program start. That is a limit, but a clear one.

The field is shared between threads, so both accessors take the existing sync lock. The header says LogMC is created under a lock, and building its folder now reads RootDir along the way. A C# lock can be entered again by the thread that holds it, so this nesting cannot deadlock. The comments that promise Log\ paths need to mention the root as well, or they become wrong as soon as someone sets it.

Tests should pin down RootDir itself: the default text, an absolute folder with and without its closing backslash, a relative folder resolved from the startup path, a drive root, and a blank value restoring the default. One more should set a malformed path and confirm that the earlier root survives. Writing a line through a Track log under a fresh root would confirm that missing parent folders are created, which LogUtility probably does already. Because the property is static, each test has to put it back to null.

@@ -1,6 +1,7 @@
 /*
  * Defines log levels, log types and the ILogUtility contract, plus HSLog, which builds LogUtility
- * instances in folders under the program directory. LogMC is one shared instance, created on first
+ * instances in folders under HSLog.RootDir. That is the Log folder of the program directory unless
+ * the program chooses another one. LogMC is one shared instance, created on first
  * use under a lock. Create returns a new instance on every call, so callers that want one instance
  * per type must cache it, as DBFactory does.
  */
@@ -26,7 +27,8 @@
     public enum HSLogType
     {
         /// <summary>
-        /// Create turns each name into its folder, e.g. Track gives Log\Track\.
+        /// Create turns each name into its folder under HSLog.RootDir, e.g. Track gives Log\Track\
+        /// when no other root is set.
         /// </summary>
         Debug,
         Track,
@@ -62,9 +64,59 @@
     {
         private static readonly object sync = new object();
         private static ILogUtility logMC;
+        // null means that no root has been chosen and the default applies.
+        private static string rootDir;
 
         /// <summary>
-        /// 消息中心日志（Log\MC 目录）。
+        /// 日志根目录，默认为程序目录下的 Log 目录，返回值总以反斜杠结尾。
+        /// 相对路径以程序目录为基准；设为 null 或空白则恢复默认。
+        /// </summary>
+        /// <remarks>
+        /// Log objects that already exist keep their folder, LogMC included, so set this at
+        /// program start, before the first log is used.
+        /// </remarks>
+        public static string RootDir
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return rootDir ?? System.Windows.Forms.Application.StartupPath + "\\Log\\";
+                }
+            }
+            set
+            {
+                string dir = null;
+                if (value != null && value.Trim().Length > 0)
+                {
+                    // Combine leaves an absolute path as it is. A relative one must not depend on
+                    // the current directory, which can change while the program runs.
+                    dir = System.IO.Path.GetFullPath(System.IO.Path.Combine(
+                        System.Windows.Forms.Application.StartupPath, value.Trim()));
+                    if (!dir.EndsWith("\\", StringComparison.Ordinal))
+                    {
+                        dir += "\\";
+                    }
+                }
+                lock (sync)
+                {
+                    rootDir = dir;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取根目录下指定名称的日志目录。
+        /// </summary>
+        private static string GetLogDir(string name)
+        {
+            // RootDir ends in a backslash and one is written out here, so the folder always
+            // ends in a backslash too.
+            return RootDir + name + "\\";
+        }
+
+        /// <summary>
+        /// 消息中心日志（根目录下的 MC 目录，默认 Log\MC）。
         /// </summary>
         public static ILogUtility LogMC
         {
@@ -75,9 +127,7 @@
                     if (logMC == null)
                     {
                         LogUtility log = new LogUtility();
-                        // The separators are written out, so the folder always ends in a
-                        // backslash.
-                        log.SetLogDir(System.Windows.Forms.Application.StartupPath + "\\Log\\MC\\");
+                        log.SetLogDir(GetLogDir("MC"));
                         logMC = log;
                     }
                     return logMC;
@@ -86,12 +136,12 @@
         }
 
         /// <summary>
-        /// 按类型取日志对象（Log\类型名 目录）。
+        /// 按类型取日志对象（根目录下的 类型名 目录，默认 Log\类型名）。
         /// </summary>
         public static ILogUtility Create(HSLogType logType)
         {
             LogUtility log = new LogUtility();
-            log.SetLogDir(System.Windows.Forms.Application.StartupPath + "\\Log\\" + logType + "\\");
+            log.SetLogDir(GetLogDir(logType.ToString()));
             // Error logs keep ERROR and above, Warn logs keep WARN and above, and Debug and Track
             // logs keep everything.
             log.LogLevel = logType == HSLogType.Error ? HSLogLevel.ERROR
